A group descriptor holds an agent's membership, login time and wrap-up settings, but it cannot say whether the agent can be offered one of the group's calls at a given moment. Nothing records when the last call ended, so the wrap-up settings have no starting point, and every consumer has to combine the pieces itself.

We want the descriptor to answer, for a moment the caller supplies, whether the agent is available, how much wrap-up is left and how long the agent has been waiting. Agents must be able to finish wrap-up early. Existing settings and saved configuration must behave as before.

The descriptor carries nearly everything that decides whether an agent can be offered a group's call: IsMember, AutoWrap, AutoWrapTime and LoginTime. All of these are plain stored values. AutoWrap says that wrap-up applies and AutoWrapTime says how long it lasts, but nothing says from when. Without the end of the last call the two settings cannot be turned into an answer, and that missing fact is the real cause of the gap.

A concrete case shows it. Take a member who logs in at 09:00:00 with AutoWrap true and AutoWrapTime 30, and whose call ends at 10:00:00. If I ask at 10:00:10 whether this agent can take another call, the present descriptor can only hand back true, 30 and 09:00:00. The same three values come back at 10:05:00, although the right answer is different by then.

So the one new setting is the time the last call ended, and the rest is worked out from it. I prefer this to a stored "in wrap-up" flag, because a flag needs a timer or a disciplined caller to clear it and goes stale when either fails. A time never goes stale. It also means that switching AutoWrap off, or changing AutoWrapTime, takes effect on a running wrap-up at once, with no side effects in those setters.

Each question takes the moment as a parameter instead of reading the system clock inside the class. A routing pass over many agents can then judge all of them at the same instant, and a test can choose its times freely. The price is that the caller must use one clock throughout: DateTime comparison ignores whether a value is local or universal, so mixing the two gives wrong answers without any error. The comment on LastCallEndTime says so.

Wrap-up covers the stretch from the end of the call, inclusive, to that end plus AutoWrapTime, exclusive. In the example, 10:00:10 leaves 20 seconds and the agent is not available. At 10:00:30 exactly, nothing is left and the agent is available with an idle time of zero. At 10:01:00 the idle time is 30 seconds. A moment before the recorded call end is not inside the wrap-up, so a clock that is set back does not hold an agent for the length of the jump.

Finishing early needs one more private time. When the agent finishes at 10:00:12, that moment replaces 10:00:30 as the end of the wrap-up, and by 10:01:00 the agent has been idle for 48 seconds. I could clear the call end instead, but then the idle time would run from the login at 09:00:00 and put this agent wrongly ahead of colleagues who really have been waiting. The finish time counts only if it is not earlier than the latest call end, so a leftover from a previous call is ignored without anyone having to reset it.

Logging in again should start clean. If the agent logs out and back in at 10:00:15, the call that ended at 10:00:00 belongs to the earlier login, and I do not let it hold the agent. Comparing the call end with LoginTime gives that directly: at 10:00:20 the agent is available and has been idle for 5 seconds. Since the comparison sits in the calculation, it also works for code that simply assigns LoginTime, and the LoginTime setter keeps its present behaviour.

Logged in has to mean something definite, and the natural reading is that LoginTime differs from DateTime.MinValue. The comment on Init already states that LoginTime is left at that value, so a fresh descriptor counts as logged out. What still has to be checked is whether the code that handles logout puts LoginTime back to DateTime.MinValue. If it does not, the agent keeps counting as logged in, so the property comment spells the rule out.

AutoWrapTime needs care because the configuration code fills it by parsing text with Val and rounding. An empty or odd attribute can therefore arrive as 0, and a negative number is possible too. I treat anything at or below zero as no wrap-up, so the agent is ready the moment the call ends, instead of adding a negative span that would place the end before the call. The unit is another assumption: I take it as seconds, which is probably what the setting means, and I write it down so that a mismatch gets noticed.

There is a limit to what this class can know. It sees one agent's relation to one group, so it cannot tell whether the agent is on the phone at this moment, possibly for a different group. I keep that out and say in the comment that the caller still checks the phone state. Guessing from the call end would be wrong for as long as a new call lasts. AgentType and CanBeSupervisor also stay out, because whether a supervisor should be offered calls is a matter of policy and nothing in the descriptor settles it.

Idle time is defined only for an available agent and is zero otherwise. It runs from the later of the login and the end of the wrap-up, or from the end of the call itself if there is no wrap-up. If the supplied moment lies before that starting point, the result is zero and not a negative span, so sorting agents by waiting time cannot be upset by a small clock difference. I do not add any ranking by SkillLevel or PreferenceLevel, since how to weigh those belongs to whoever distributes the calls.

The comment on ID promises that every property is virtual so that a subclass can add checks. The new properties follow that, and the calculations read through the properties and not the fields, so a subclass that overrides AutoWrap or LoginTime is respected. The questions are virtual as well. Only the helper that finds the end of the wrap-up is private, because it gives a sensible result only once the caller knows that the agent is logged in.

Existing callers should notice nothing. No existing property changes its name, type or accessors, both constructors keep their signatures, and the new times need no initialisation because their type default already means "none". The configuration writer names each attribute it saves, so the end of the last call does not slip into the saved file. That is right for a value that matters only while the program runs. The comment on Init does need a correction, because it names the properties that keep their type defaults and one more now belongs there.

The tests I want first pin down the boundaries from the example: 20 seconds left at 10:00:10, available at exactly 10:00:30, and 48 seconds idle at 10:01:00 after finishing at 10:00:12. Next come a second call after an early finish, which must get its full wrap-up, and a new login during wrap-up. The remaining cases are AutoWrap switched off midway, AutoWrapTime at 0 and below, a non-member, and a fresh descriptor, which must be neither logged in nor available.

@@ -1,7 +1,9 @@
 /*
  * Describes one agent's relation to one group: identity, skill and preference levels, membership,
  * supervisor and agent role, no-answer handling, wrap-up settings and login time. The two
- * constructors differ only in the starting ID and share the same defaults through Init.
+ * constructors differ only in the starting ID and share the same defaults through Init. From
+ * membership, login time and the end of the last call the class also works out whether the
+ * agent is available for the group's calls at a given moment.
  */
 using System;
 
@@ -83,6 +85,9 @@
         }
 
         private bool m_member;
+        /// <summary>
+        /// Whether the agent belongs to the group. Only a member is ever available for its calls.
+        /// </summary>
         public virtual bool IsMember
         {
             get
@@ -139,6 +144,10 @@
         }
 
         private bool m_autoWrap;
+        /// <summary>
+        /// Whether the agent gets wrap-up time after each call from this group. Switching it off
+        /// also ends a wrap-up that is still running.
+        /// </summary>
         public virtual bool AutoWrap
         {
             get
@@ -153,6 +162,9 @@
         }
 
         private int m_autoWrapTime;
+        /// <summary>
+        /// Length of the wrap-up in seconds. Zero or less means no wrap-up, even with AutoWrap on.
+        /// </summary>
         public virtual int AutoWrapTime
         {
             get
@@ -166,7 +178,28 @@
             }
         }
 
+        private DateTime m_lastCallEnd;
+        /// <summary>
+        /// When the agent's last call from this group ended, or DateTime.MinValue if there was none.
+        /// Wrap-up is counted from here. Use the same clock as for LoginTime.
+        /// </summary>
+        public virtual DateTime LastCallEndTime
+        {
+            get
+            {
+                return m_lastCallEnd;
+            }
+
+            set
+            {
+                m_lastCallEnd = value;
+            }
+        }
+
         private DateTime m_loginTime;
+        /// <summary>
+        /// When the agent logged in to the group. DateTime.MinValue means the agent is logged out.
+        /// </summary>
         public virtual DateTime LoginTime
         {
             get
@@ -178,6 +211,97 @@
             {
                 m_loginTime = value;
             }
+        }
+
+        public virtual bool IsLoggedIn
+        {
+            get
+            {
+                return LoginTime != DateTime.MinValue;
+            }
+        }
+
+        // When the agent last finished a wrap-up early.
+        private DateTime m_wrapUpFinished;
+
+        /// <summary>
+        /// Only meaningful while the agent is logged in. Without wrap-up this is the end of the
+        /// call itself. A call that ended before the current login gives no wrap-up.
+        /// </summary>
+        private DateTime GetWrapUpEnd()
+        {
+            DateTime callEnd = LastCallEndTime;
+            if (!AutoWrap || AutoWrapTime <= 0 || callEnd < LoginTime)
+            {
+                return callEnd;
+            }
+
+            DateTime wrapEnd = callEnd.AddSeconds(AutoWrapTime);
+            // A finish time from before this call belongs to an earlier wrap-up.
+            if (m_wrapUpFinished >= callEnd && m_wrapUpFinished < wrapEnd)
+            {
+                return m_wrapUpFinished;
+            }
+
+            return wrapEnd;
+        }
+
+        public virtual bool IsInWrapUp(DateTime now)
+        {
+            return IsLoggedIn && now >= LastCallEndTime && now < GetWrapUpEnd();
+        }
+
+        /// <summary>
+        /// The wrap-up time still left at the given moment, or zero outside a wrap-up.
+        /// </summary>
+        public virtual TimeSpan GetWrapUpRemaining(DateTime now)
+        {
+            if (!IsInWrapUp(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetWrapUpEnd() - now;
+        }
+
+        /// <summary>
+        /// Ends the running wrap-up early. Does nothing if the agent is not in wrap-up.
+        /// </summary>
+        public virtual void FinishWrapUp(DateTime now)
+        {
+            if (IsInWrapUp(now))
+            {
+                m_wrapUpFinished = now;
+            }
+        }
+
+        /// <summary>
+        /// Whether the agent can be offered a call from this group at the given moment. The
+        /// descriptor does not know if the agent is on the phone; the caller has to check that.
+        /// </summary>
+        public virtual bool IsAvailable(DateTime now)
+        {
+            return IsMember && IsLoggedIn && !IsInWrapUp(now);
+        }
+
+        /// <summary>
+        /// How long the agent has been waiting for a call from this group: since the login or the
+        /// end of the last wrap-up, whichever is later. Zero if the agent is not available.
+        /// </summary>
+        public virtual TimeSpan GetIdleTime(DateTime now)
+        {
+            if (!IsAvailable(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime since = GetWrapUpEnd();
+            if (since < LoginTime)
+            {
+                since = LoginTime;
+            }
+
+            return now > since ? now - since : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -197,8 +321,8 @@
         }
 
         /// <summary>
-        /// Key, AgentType and LoginTime are not set here and keep their type defaults: 0,
-        /// AgentTypes.Agent and DateTime.MinValue.
+        /// Key, AgentType, LoginTime and LastCallEndTime are not set here and keep their type
+        /// defaults: 0, AgentTypes.Agent and, for both times, DateTime.MinValue.
         /// </summary>
         private void Init()
         {
